Updating a test protocol group relies on state shared by all open forms. If a second form starts its update before the first has finished, the first form's document is lost and the second form is written to twice. The form is also never frozen while the update is being checked, yet it is unfrozen once the update is done. Each form should get back exactly the document that was checked for it, and every freeze should be released in the same event that made it. An after-update event with no accepted document should leave the form's contents alone, without an error. Refusal and error messages stay as they are.

The update is handled in two events that have to cooperate. OnFormDataUpdateBefore builds a test protocol group document from the form, lets LoadToFormBeforeUpdate check it, and cancels the event if the document refuses. OnFormDataUpdateAfter then calls LoadToForm on that same document. The link between the two events is a pair of fields, tempForm and tempUdo, so the handler can remember only one update at a time.

The weakness is that nothing ties those fields to the form the after event is about. OnFormDataUpdateAfter never looks at businessObjectInfo and simply uses whatever the last before event left behind. That is correct only while every before event is followed directly by its own after event. Several group forms can probably be open together, and an update on one could lead to an update on another before the first completes.

Take two forms with the unique IDs F_12 and F_15, and the order before F_12, before F_15, after F_12, after F_15. Under the present lines, the second before event overwrites both fields. The after event for F_12 therefore writes the F_15 document into F_15, and the after event for F_15 does the same again. F_12 never receives its own document, and no error tells anyone so.

The fields can also disagree with each other. tempForm is assigned before UdoFactoryClass.CreateDocument is called, so an exception there leaves the new form next to the document of an earlier update. The event is cancelled in that case, so the mismatch probably does no harm today, but it shows that the two fields are not one consistent piece of state.

The second problem is freezing. OnFormDataUpdateBefore never calls Freeze(true), yet OnFormDataUpdateAfter calls tempForm.Freeze(false) on both its success path and its error path. One complete update therefore makes no freeze request and one release. If the form counts nested freezes, as I believe the SAPbouiCOM one does, that release can end a freeze taken by somebody else. In any case, the user can watch fields being rewritten one by one.

I considered keeping the two fields and only comparing tempForm with the current form in the after event. That would stop the wrong form from being written, but F_12 in the example would still lose its document, because the second before event has already overwritten it. The state has to be held per form, so I use a dictionary from the form's unique ID to the checked document, named pendingUpdates.

The key is form.UniqueID rather than the form object. Two events for the same form may well hand over two different wrapper objects, and reference equality would then miss the entry. The ID is a plain string that stays the same while the form is open. CurrentForm is probably a SAPbouiCOM form, which offers UniqueID, and the first compile will confirm that.

Another option is to drop the state entirely and build a fresh document from the form in the after event. I decide against it because the document that went through LoadToFormBeforeUpdate may carry values that a rebuilt one would lack. Today the checked instance is the one written back, and that should remain so.

For freezing, I also think about taking the freeze in the before event and releasing it in the after event, which may be what the lone release was meant for. That is fragile: if the update is cancelled, the after event probably never arrives and the form stays frozen. So each handler freezes the form at the start of its own try block and releases it in a finally block. For one accepted update that gives two freezes and two releases, and for a refused one it gives one of each.

In the new before handler, any document left over for this form is removed first. The new document becomes pending only when LoadToFormBeforeUpdate returns true. On false, SetBubbleEvent gets the same DORBEFEN_ProcessForceForm_UpdateError text with the ErrorDescription, and nothing is kept. If creating or loading the document throws, the catch block cancels with the exception message as it does now, and again nothing is pending for that form.

In the after handler, TakePendingUpdate looks up the document and removes it in the same step, so a document can be written back only once. With the order from my example, the after event for F_12 takes the F_12 document and writes it into F_12, then F_15 gets its own, and pendingUpdates ends up empty. The simple case of a single form behaves as before: the checked document goes back into the form it came from.

An after event without a pending document needs a decision. If that is the very first update event today, tempUdo and tempForm are presumably both null. The call on the null document throws, and tempForm.Freeze(false) in the catch block then throws again, this time out of the handler. With the new lines TakePendingUpdate returns null, LoadToForm is skipped, and the form is only frozen and released. I see no reason for an error message there, because the update itself is finished and there is simply nothing to write back.

Some leftovers are possible. If something else cancels the update after this handler has accepted it, the entry stays until the next update of the same form replaces it. That is at most one document per form ID, and it cannot reach another form, so I accept it rather than add cleanup to more events. I also leave the declarations of tempForm and tempUdo alone, since elsewhere in the program tempUdo is used for an add error text. Two things still have to be checked: that no other code expects the update to fill these fields, and that LoadToFormBeforeUpdate does not itself leave the form frozen and count on the old release.

A test should run the interleaved order with two forms and check that each receives the document checked for it, exactly once. It should also check that a refused update and an exception in the before event both leave nothing pending, and that an after event with nothing pending neither calls LoadToForm nor reports an error. Finally, it should count the Freeze calls in every one of these cases, including a LoadToForm that throws, and expect as many releases as freezes within each event. The comment at the top of the file describes the shared fields, so it has to change along with the code.

@@ -2,12 +2,15 @@
  * Handles data events for forms of type "DORBEFEN_TestPrclGrp". Before add, update and delete, it
  * builds a test protocol group document from the form's current values and lets that document
  * check or adjust the form. A refusal or an exception cancels the event with a translated message.
- * Update is split across two events: the before handler stores the form and document in the shared
- * fields tempForm and tempUdo, and the after handler reuses them, so the after handler relies on
- * the before handler having run for the same update. After a load, the document is rebuilt from
- * the form and any non-view form is set to OK mode.
+ * Update is split across two events: the before handler keeps the accepted document in
+ * pendingUpdates under the unique ID of its form, and the after handler takes it out again and
+ * writes it back into that form. Updates of several open forms therefore do not mix, and an after
+ * event without a pending document writes nothing. Each handler releases its own freeze, so no
+ * form stays frozen between the two events. After a load, the document is rebuilt from the form
+ * and any non-view form is set to OK mode.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Tools;
@@ -23,6 +26,13 @@
     partial class TestProtocolGroupDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// Documents accepted by OnFormDataUpdateBefore that still have to be written back by
+        /// OnFormDataUpdateAfter. The key is the unique ID of the form, so every open form has at
+        /// most one pending document.
+        /// </summary>
+        private readonly Dictionary<string, ITestProtocolGroup> pendingUpdates = new Dictionary<string, ITestProtocolGroup>();
+
+        /// <summary>
         /// The form is frozen inside try and unfrozen in finally, so it is released even when
         /// creating or loading the document throws.
         /// </summary>
@@ -56,43 +66,67 @@
         {
         }
 
+        /// <summary>
+        /// Checks the update and, when the document accepts it, keeps that document for
+        /// OnFormDataUpdateAfter. A refused or failed update leaves nothing pending for the form.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // A new document is created on every update and overwrites the previous one held
-                // in tempUdo. OnFormDataUpdateAfter then writes this same instance back into this
-                // same form.
-                tempForm = businessObjectInfo.CurrentForm;
-                this.tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_TestPrclGrp);
-
-                (this.tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(this.tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", this.tempUdo.ErrorDescription));
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+
+                // An earlier update of this form may have been cancelled after it was accepted
+                // here, so its document is dropped before the new one is checked.
+                pendingUpdates.Remove(form.UniqueID);
+
+                ITestProtocolGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_TestPrclGrp);
+
+                (udo as UIUDOBean).LoadFromForm(form, true);
+                if ((udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    pendingUpdates[form.UniqueID] = udo;
+                else
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription));
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
-        }
-
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document accepted by OnFormDataUpdateBefore back into the form it was built
+        /// from.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (this.tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-                // Unfreeze is repeated in the catch block because this method has no finally
-                // block.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+
+                // Without a pending document there is nothing to write back, and the form keeps
+                // the values it shows.
+                ITestProtocolGroup udo = TakePendingUpdate(form.UniqueID);
+                if (udo != null)
+                    (udo as UIUDOBean).LoadToForm(form);
+            }
+            catch (Exception ex)
+            {
                 // The update has already happened, so a failure here is only shown on the status
                 // bar and logged.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
@@ -150,6 +184,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes the document kept for the given form out of pendingUpdates, so that it is written
+        /// back only once. Returns null when no update is pending for that form.
+        /// </summary>
+        private ITestProtocolGroup TakePendingUpdate(string formUid)
+        {
+            ITestProtocolGroup udo;
+            if (!pendingUpdates.TryGetValue(formUid, out udo))
+                return null;
+
+            pendingUpdates.Remove(formUid);
+            return udo;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The form type must match exactly, because == is an ordinal, case-sensitive string
